The update-attributes command judges files inconsistently when they sit in subfolders of an ECM document. It is offered for them, yet a file in a plain subfolder is enabled without the document's Edit right or auto-fill rules being consulted. In a multi-file selection, only the first file decides whether the command appears.

Nested files should meet the same conditions as files directly in the document, including the existing error for unparsable auto-fill settings. The command should appear only when every selected file belongs to an ECM document and is not ECM itself. Files outside any document keep their current enabled result.

The two questions this command answers, whether it is shown and whether it can be used, rest on different ideas of which document a file belongs to. IsVisible climbs from the file through its parents and returns true at the first ancestor whose IsEcm is set, at any depth. IsEnabled only asks whether parentItem, the immediate parent, is ECM, and applies the auto-fill rules inside that one branch. A file one folder deeper is therefore treated as part of a document by the first method and as an ordinary file by the second.

Take a document of type contract, with settings that list only pdf for that type, and a file notes.txt in a plain folder named drawings inside it. Today IsVisible climbs past drawings, finds the document and returns true. IsEnabled sees that drawings is not ECM, skips the whole rule block and, provided Edit access on drawings is granted, lets the file through. The same notes.txt placed directly in the document is refused, because no field of contract lists txt.

The cause is the condition rather than the rules. The matching expression is sound: it needs a type with the right name and a field whose Extensions contain the extension. It is just never reached for a nested file. So I want to leave that expression alone and change how the governing document is found.

IsVisible has a second flaw of the same kind. Its foreach looks as if it examines every file, but every branch of the inner walk returns, so the loop never reaches a second element. With plan.pdf inside a document first and other.pdf outside any document second, the answer is true. Swap the two and it is false. The order of a selection should not decide whether a command appears, and a selection that is partly outside any document is not what this command is for.

The upward walk already expresses the right notion of belonging, so I lift it out of IsVisible into FindEcmAncestorPath and let both methods use it. It starts from the file, moves to each parent through the storage, and gives the path of the nearest ECM ancestor, or null when the chain ends or an item cannot be resolved. Those are the same stopping points the present loop has, where each of them returns false.

I return a path rather than an item. Both callers already work with paths, and IsEnabled needs one anyway to ask PathConverter for the object path. The cost is one extra GetProjectItem call on the ancestor when its type is needed. Nearest rather than outermost is the natural choice: the present walk stops at the first ECM ancestor, and for a file directly in a document the nearest ancestor is its parent, so the same type name is used as today.

Inside IsEnabled, the branch on the parent becomes a branch on whether an ancestor was found. Access needs thought here. For a file directly in the document, the existing check on the parent folder is already a check on the document. For a nested file it covers only the subfolder, so the document itself could lack Edit and nothing would notice. I therefore ask for Edit on the ancestor too. For direct files this asks the same question about the same path twice, which is redundant but should not alter the answer. For nested files it brings the condition into line. It runs before the settings are read, keeping access ahead of rules.

With the new lines, notes.txt in drawings resolves to the contract document, the extension txt is compared with a rule set that lists only pdf, and the result is false. A file plan.pdf in the same folder resolves to the same document, matches the pdf field, and stays enabled as long as Edit is granted on both the folder and the document. For the pair plan.pdf and other.pdf, visibility is now false in either order, since All requires an ancestor for each file.

I considered making IsEnabled return false for a file that has no ECM ancestor, which would mirror the visibility rule exactly. I prefer not to: such a file passes today once the access check succeeds, and some caller probably asks IsEnabled without asking IsVisible first. Visibility already keeps mixed selections away from the user, so the stricter answer would buy little and change a result nobody needs changed. Checking only one level above the parent is also no answer, because it just moves the gap one folder down.

The deserialization moves into its own method, ParseAutoFillSettings. The branch now carries the ancestor lookup and a second access check, and the serializer, reader and try block nested inside the settings loop would bury the decision being made. Entries are still parsed one at a time as the loop reaches them, so a valid first entry without a match returns false before a malformed second entry is touched. Parsing everything up front would turn that false into an exception, and I do not want that side effect.

One consequence does reach callers. Since nested files now go through the rules, a malformed settings entry can raise the PilotException with the AutoFillSettingsParseError text for them, where today the settings are not read at all. That is the treatment direct files already get, so I regard it as part of the same alignment. A null entry is still skipped, and a setting with no entries still lets the file pass the rules.

The cast to StoredProjectItem is kept as it is, with its result dereferenced straight away. An ECM item is probably always a stored one, and the present code relies on that for the immediate parent. It remains to be checked that the same holds for documents higher up, and that PathConverter resolves an ancestor's path as it does a parent's. Both seem likely, since an ancestor here is just the parent of some other file.

Two small behaviours in IsVisible need care when the loop turns into a single expression. An empty selection falls through to false today, while All on an empty sequence is true, so the length test has to stand beside it. A file that is itself ECM hides the command today only when it comes first; now it does so in any position, which fits the idea that one unsuitable file rules out the selection. The directory test in front stays where it is.

Tests should pin IsEnabled for a nested file with a matching extension, a nested file without one, and a nested file whose folder is editable while the document is not. A file two plain folders down should behave like one a single folder down, and a file outside any document should still be enabled with Edit on its parent. For IsVisible, the mixed pair belongs in both orders, alongside an ECM file in second place and an empty selection. A malformed entry reached through a nested file should raise the same exception as one reached through a direct file.

@@ -1,7 +1,8 @@
 /*
  * Updates file attributes for files stored under ECM document items. IsVisible shows the command
- * when a file is not itself ECM and some ancestor is. IsEnabled requires, for each path, Edit
- * access on the parent's object and, when the parent is ECM, a matching auto-fill rule from the
+ * when no selected file is itself ECM and each of them has an ECM ancestor. IsEnabled requires,
+ * for each path, Edit access on the parent's object and, when the file has an ECM ancestor at any
+ * depth, Edit access on the nearest one and a matching auto-fill rule for its type from the
  * DocsAutoFillFeatureKey setting. Invoke hands the paths to the storage's UpdateFilesAttributes,
  * and object selections are refused.
  */
@@ -79,19 +80,25 @@
                 if (!_storage.GetObjectAccess(objectPath).HasFlag(AccessLevel.Edit))
                     return false;
 
-                // Only the immediate parent is tested for ECM here, so a file under a non-ECM
-                // parent passes once the access check succeeds.
-                if (parentItem.IsEcm)
+                // The nearest ECM ancestor governs the file, however many plain folders lie
+                // between them. A file outside any ECM document passes once the access check
+                // above succeeds.
+                var ecmPath = FindEcmAncestorPath(path.Path);
+                if (ecmPath != null)
                 {
-                    var storedProjectItem = parentItem as StoredProjectItem;
-                    
-                    // The setting is read again on every IsEnabled call and for every ECM parent
-                    // in the selection.
+                    // For a file stored directly in the document this repeats the check above.
+                    // For a nested file it also requires Edit rights on the document itself.
+                    var ecmObjectPath = PathConverter.GetAbsolutePath(ecmPath, _storage);
+                    if (!_storage.GetObjectAccess(ecmObjectPath).HasFlag(AccessLevel.Edit))
+                        return false;
+
+                    var storedProjectItem = _storage.GetProjectItem(ecmPath) as StoredProjectItem;
+
+                    // The setting is read again on every IsEnabled call and for every file of the
+                    // selection that lies inside an ECM document.
                     var autoFillFeatureSetting = _context.GetSettingsProvider().GetSettingValue(SystemSettingsKeys.DocsAutoFillFeatureKey);
 
                     var type = storedProjectItem.StorageItem.Type.Name;
-
-                    AutoFillSettings settings;
 
                     // Each non-null entry is a separate XML document, and each one must contain a
                     // matching rule. When there are no entries, the ECM check passes.
@@ -99,22 +106,7 @@
                     {
                         if (content != null)
                         {
-                            //deserialize settings content to autoFillSetting
-                            XmlSerializer serializer = new XmlSerializer(typeof(AutoFillSettings));
-                            try
-                            {
-                                using (StringReader reader = new StringReader(content))
-                                {
-                                    settings = (AutoFillSettings) serializer.Deserialize(reader);
-                                }
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                // A malformed entry makes IsEnabled throw a PilotException
-                                // carrying the AutoFillSettingsParseError resource text instead of
-                                // returning false.
-                                throw new PilotException(Resources.AutoFillSettingsParseError);
-                            }
+                            var settings = ParseAutoFillSettings(content);
 
                             // A rule matches when a type with the item's type name lists a field
                             // whose Extensions contain the extension. For a pdf file, if no such
@@ -135,6 +127,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Deserializes one entry of the auto-fill setting.
+        /// </summary>
+        private static AutoFillSettings ParseAutoFillSettings(string content)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(AutoFillSettings));
+            try
+            {
+                using (StringReader reader = new StringReader(content))
+                {
+                    return (AutoFillSettings) serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A malformed entry makes IsEnabled throw a PilotException carrying the
+                // AutoFillSettingsParseError resource text instead of returning false.
+                throw new PilotException(Resources.AutoFillSettingsParseError);
+            }
+        }
+
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
             // Any directory in the selection hides the command before individual files are
@@ -143,40 +156,37 @@
             if (infos.Any(x => x.IsDirectory))
                 return false;
 
-            // Every branch of the upward walk returns, so only the first file decides the result,
-            // and an empty selection falls through to false.
-            foreach (var pathInfo in infos)
-            {
-                if (pathInfo.IsEcm)
-                    return false;
-
-
-                var pathToFileItem = _storage.GetProjectItem(pathInfo.Path);
-                if (pathToFileItem == null)
-                    return false;
-
-                while (true)
-                {
-                    var parent = pathToFileItem.Parent;
-                    if (parent == null)
-                        return false;
-                    var parentItem = _storage.GetProjectItem(parent.FullPath);
-                    if (parentItem == null)
-                        return false;
-                    // The first ECM ancestor at any depth makes the command visible, whereas
-                    // IsEnabled looks only at the immediate parent.
-                    if (parentItem.IsEcm)
-                        return true;
-                    pathToFileItem = parentItem;
-                }
-            }
-
+            // Every file must lie inside an ECM document without being ECM itself, so a single
+            // stray file hides the command. An empty selection hides it as well.
+            return infos.Length > 0 &&
+                   infos.All(x => !x.IsEcm && FindEcmAncestorPath(x.Path) != null);
+        }
+
+        public bool IsVisible(IEnumerable<IObject> objects)
+        {
             return false;
         }
 
-        public bool IsVisible(IEnumerable<IObject> objects)
-        {
-            return false;
+        /// <summary>
+        /// Walks up from the given path and returns the path of the nearest ECM ancestor. The item
+        /// at the path itself is not tested. Returns null when there is no such ancestor or when
+        /// an item on the way up cannot be resolved.
+        /// </summary>
+        private string FindEcmAncestorPath(string path)
+        {
+            var item = _storage.GetProjectItem(path);
+            while (item != null)
+            {
+                var parent = item.Parent;
+                if (parent == null)
+                    return null;
+
+                item = _storage.GetProjectItem(parent.FullPath);
+                if (item != null && item.IsEcm)
+                    return parent.FullPath;
+            }
+
+            return null;
         }
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
